When a person has several transactions on the same date, the transaction reports collapse them into one row, but the status flags and the sign of the amounts come from a single arbitrary record of that group. A day mixing a cancelled and a valid transaction can show the whole total as positive or as negative, and a finalized sale can hide an order. Each amount should carry its own sign into the total, and each flag should be '1' when any transaction in the row qualifies. Column names, '1'/'0' text and the number of rows must stay the same.

The day report, PessoaTransacaoListarData, returns one row per movement date and person, as its own description says. Several transactions can therefore sit behind a single row. Its money columns are written as an IF around two aggregates: if CanceladoEmAberto is 0, take SUM(Financeiro.ValorTotal), otherwise take the negative of that same sum. The test on CanceladoEmAberto sits outside the aggregate, so it is not evaluated for each record that goes into the sum.

MySQL accepts a bare column beside an aggregate only when it is lenient about grouping, and then it picks the value from any record of the group. The result is that one record decides the sign for everybody. As long as every record in the group agrees, nobody sees a difference. As soon as they disagree, the total is wrong whichever record is picked, because the amounts of both kinds have been added together before the sign is applied.

The flag columns share the same cause. QuantidadeFinalizadas, QuantidadeOrcamento, QuantidadeFaturadas, QuantidadeAguardando and QuantidadePedido each test NotaFiscal.StatusNota and Entrada with no aggregate at all. In a group with several notes these tests all look at one record, so the row describes one transaction while its amounts describe several.

Take a person with two transactions on one date, each with one financial record: a note in FIN with Entrada 1, CanceladoEmAberto 0 and 100.00, and a note in PED with Entrada 0, CanceladoEmAberto 1 and 40.00. Today ValorLiquido is 140.00 or -140.00, depending on the record the server settles on. QuantidadeFinalizadas and QuantidadePedido come out as '1' and '0', or as '0' and '1', but never both as '1'. With the sign applied inside the sum, ValorLiquido is 100.00 minus 40.00, which is 60.00, and both flags are '1'.

For the money columns I move the IF inside the SUM, so each record contributes its amount either as it is or negated. That is the whole correction, and it applies equally to ValorLiquido, Taxa, Juros, TaxaJuros, TaxaAdministrativa and ValorTotalGeral. CanceladoEmAberto is written without a table name, and I keep it that way. Whether it belongs to the transaction or to the financial record, testing it on each joined record gives the right sign.

An alternative is to add CanceladoEmAberto to the grouping, which would make the sign well defined with little change to the columns. It would also split one row into two for exactly the days that matter, and whoever displays these reports probably expects one row per date and person. Keeping the rows as they are and correcting what goes into them is the less intrusive choice.

For the flags I wrap each expression in MAX. The expressions return the texts '1' and '0', and '1' sorts above '0', so the maximum is '1' exactly when some record in the group satisfies the condition. The columns keep returning one-character text, which matters because whatever reads them probably relies on that shape.

The names start with Quantidade, so I consider turning them into real counts. I decide against it. A plain count would see a transaction once for each of its financial records, so a sale in three installments would count as three unless the count were made distinct by transaction. Even done properly, it would put values such as '2' where only '1' or '0' appear now. Reading the flags from the whole group is the defect to mend; changing what they mean would be a separate decision.

QuantidadeAguardando needs a little care because it has a nested fallback: a record that is not an AGU note with Entrada 0 still yields '1' when Transacao.ValorTotal is at most 0 and CFOP.ENTRADA is 0. I keep both levels intact and put MAX around the outer IF. A zero-value outgoing transaction now raises the flag even when it shares its row with an ordinary one, where before it depended on which record was read.

PessoaTransacaoListarFinalizadas and PessoaTransacaoListarFaturadas carry the same six money expressions and one flag each, so they need the same treatment. Their flags depend on Entrada as well as on the status, which means that even a row made only of FIN notes can mix records that qualify with records that do not. PessoaTransacaoResumoFinanceiroFiltraData repeats all five flags and all six amounts. There the grouping is by due date, and two installments falling due on one day share a row. If one of 40.00 counts as positive and one of 100.00 as negative, the row becomes -60.00 instead of 140.00 or -140.00.

Groups that are uniform must not move. A group whose records all have CanceladoEmAberto different from 0 and add up to 150.00 gives -150.00 under both forms, and one with CanceladoEmAberto 0 gives 150.00 under both. Missing values also behave as before: a NULL CanceladoEmAberto fails the comparison with 0 and leads to the negated amount in either form, NULL amounts are skipped by SUM, and a group without any financial amount still yields NULL. A flag whose condition evaluates to NULL still falls to '0'.

Some columns in these rows remain descriptive of one record only. NotaFiscalID, StatusNota and NumeroNota cannot represent several notes in one value, and BaixaPagamento AS Liquidado would need a rule for partly settled groups that I would have to guess. I leave them alone, which also means the queries still depend on lenient grouping in the server. The unqualified Entrada stays exactly as written too; which joined table it resolves to still has to be checked before anyone qualifies it.

The comments have to follow. The description of the day report says that every money column is negated when CanceladoEmAberto is not 0, with items summing 150.00 reported as -150.00, and that reads as a decision for the whole row. I restate it per record, with a mixed example, and say that more than one flag can be '1' at once. The overview at the top gets the general rule, the due-date report gets a mixed example of its own, and the finalized and invoiced lists get a short description, since neither has one next to its declaration.

A test should run each of the four queries against a small data set with one mixed group and one uniform group. The mixed group should give the signed total, 60.00 in the first example, and in the two reports with five flags it should show every state present as '1'. The uniform group should keep its present values. It is also worth giving one transaction several financial records, to pin down that the flags remain '1' rather than growing, and checking that the number of rows does not change. Any screen that treats the flags as mutually exclusive still has to be checked, because a day row can now truthfully raise two of them.

@@ -5,8 +5,10 @@
  * replaced with an operation list before the text is run, because the literal text is not valid
  * SQL. These report queries start from Transacao and LEFT JOIN Pessoa, CFOP, NotaFiscal and
  * TransacaoFinanceiro. They sum the financial rows of each group and return their quantity columns
- * as '1' or '0' text. FiltrarListaEmailPorCliente is only a fragment meant to be appended to
- * ListarEmail.
+ * as '1' or '0' text. One result row can stand for several transactions, so reports that negate
+ * amounts decide the sign for each joined row before summing, and a computed quantity flag is '1'
+ * when at least one joined row of the group meets its condition. FiltrarListaEmailPorCliente is
+ * only a fragment meant to be appended to ListarEmail.
  */
 using DevExpress.Utils.Text.Internal;
 using MySqlX.XDevAPI.Relational;
@@ -135,10 +137,16 @@
         /// <summary>
         /// One row per movement date and person, for every note status, limited to the date range
         /// and to the operations filled into {0}. The quantity columns are '1' or '0' text flags
-        /// rather than counts. When the note is not AGU, QuantidadeAguardando falls back to a plain
-        /// '1' or '0', so a zero-value outgoing transaction yields '1'. Every money column is
-        /// negated when CanceladoEmAberto is not 0; for example, items summing 150.00 report
-        /// -150.00. The two seller subqueries only return a value when the transaction's own person
+        /// rather than counts. Each flag is '1' when at least one transaction of the group meets
+        /// its condition, so a day with a finalized sale and an order has both
+        /// QuantidadeFinalizadas and QuantidadePedido at '1'. When the note is not AGU,
+        /// QuantidadeAguardando falls back to a plain '1' or '0', so a zero-value outgoing
+        /// transaction yields '1'. In the money columns each item is negated before the sum when
+        /// its CanceladoEmAberto is not 0: items of 150.00 that are all negated report -150.00,
+        /// while 100.00 with CanceladoEmAberto = 0 plus 40.00 with CanceladoEmAberto = 1 report
+        /// 60.00. NotaFiscalID, StatusNota, NumeroNota and Liquidado still come from a single row
+        /// of the group.
+        /// The two seller subqueries only return a value when the transaction's own person
         /// has an address flagged LimiteCreditoPDV = 1.
         /// </summary>
         public const string PessoaTransacaoListarData = @"
@@ -153,17 +161,17 @@
 	                                    NotaFiscal.NotaFiscalID, 
 	                                    NotaFiscal.StatusNota, 
 	                                    NotaFiscal.NumeroNota,
-	                                    IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0' ) as QuantidadeFinalizadas, 
-	                                    IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '0', '1', '0' ) as QuantidadeOrcamento,
-	                                    IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0' ) as QuantidadeFaturadas,
-	                                    IF(NotaFiscal.StatusNota = 'AGU' && Entrada = '0', '1', IF((Transacao.ValorTotal <= 0 AND CFOP.ENTRADA = 0), '1', '0')) as QuantidadeAguardando,
-	                                    IF(NotaFiscal.StatusNota IN ('PED', 'PDA','PPD') && Entrada = '0', '1', '0' ) QuantidadePedido,                                     
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) as ValorLiquido,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.Taxa), -SUM(Financeiro.Taxa)) as Taxa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorJuros), -SUM(Financeiro.ValorJuros)) as Juros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaJuros), -SUM(Financeiro.ValorTaxaJuros)) as TaxaJuros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaAdministrativa), -SUM(Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) AS ValorTotalGeral,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0')) as QuantidadeFinalizadas,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '0', '1', '0')) as QuantidadeOrcamento,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0')) as QuantidadeFaturadas,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'AGU' && Entrada = '0', '1', IF((Transacao.ValorTotal <= 0 AND CFOP.ENTRADA = 0), '1', '0'))) as QuantidadeAguardando,
+	                                    MAX(IF(NotaFiscal.StatusNota IN ('PED', 'PDA','PPD') && Entrada = '0', '1', '0')) as QuantidadePedido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) as ValorLiquido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.Taxa, -Financeiro.Taxa)) as Taxa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorJuros, -Financeiro.ValorJuros)) as Juros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaJuros, -Financeiro.ValorTaxaJuros)) as TaxaJuros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaAdministrativa, -Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) AS ValorTotalGeral,
 	                                    BaixaPagamento AS Liquidado  
                                     FROM
 	                                    euvendajoias.Transacao Transacao                                    
@@ -179,6 +187,12 @@
 
                                         ";
 
+        /// <summary>
+        /// FIN notes only, one row per movement date and person; a NULL CodigoPessoa means every
+        /// person. Entrada is not filtered, so QuantidadeFinalizadas is '1' when at least one
+        /// transaction of the row has Entrada = 1 and '0' when none has. Items whose
+        /// CanceladoEmAberto is not 0 are subtracted from the sums one by one.
+        /// </summary>
         public const string PessoaTransacaoListarFinalizadas = @"
 
                                     SELECT                                                                                    
@@ -189,13 +203,13 @@
 	                                    NotaFiscal.NotaFiscalID, 
 	                                    NotaFiscal.StatusNota, 
 	                                    NotaFiscal.NumeroNota,
-	                                    IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0' ) as QuantidadeFinalizadas, 
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) as ValorLiquido,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.Taxa), -SUM(Financeiro.Taxa)) as Taxa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorJuros), -SUM(Financeiro.ValorJuros)) as Juros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaJuros), -SUM(Financeiro.ValorTaxaJuros)) as TaxaJuros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaAdministrativa), -SUM(Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) AS ValorTotalGeral,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0')) as QuantidadeFinalizadas,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) as ValorLiquido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.Taxa, -Financeiro.Taxa)) as Taxa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorJuros, -Financeiro.ValorJuros)) as Juros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaJuros, -Financeiro.ValorTaxaJuros)) as TaxaJuros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaAdministrativa, -Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) AS ValorTotalGeral,
 	                                    BaixaPagamento AS Liquidado 
                                     FROM
 	                                    euvendajoias.Transacao Transacao                                    
@@ -212,6 +226,11 @@
                                     ORDER BY Transacao.DataMovimento Desc
                                         ";
 
+        /// <summary>
+        /// The FAT counterpart of PessoaTransacaoListarFinalizadas, with the same grouping and the
+        /// same item-by-item sign rule. QuantidadeFaturadas is '1' when at least one transaction
+        /// of the row has Entrada = 1.
+        /// </summary>
         public const string PessoaTransacaoListarFaturadas = @"
 
                                     SELECT                                                                                    
@@ -222,13 +241,13 @@
 	                                    NotaFiscal.NotaFiscalID, 
 	                                    NotaFiscal.StatusNota, 
 	                                    NotaFiscal.NumeroNota,
-	                                    IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0' ) as QuantidadeFaturadas, 
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) as ValorLiquido,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.Taxa), -SUM(Financeiro.Taxa)) as Taxa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorJuros), -SUM(Financeiro.ValorJuros)) as Juros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaJuros), -SUM(Financeiro.ValorTaxaJuros)) as TaxaJuros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaAdministrativa), -SUM(Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) AS ValorTotalGeral,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0')) as QuantidadeFaturadas,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) as ValorLiquido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.Taxa, -Financeiro.Taxa)) as Taxa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorJuros, -Financeiro.ValorJuros)) as Juros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaJuros, -Financeiro.ValorTaxaJuros)) as TaxaJuros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaAdministrativa, -Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) AS ValorTotalGeral,
 	                                    BaixaPagamento AS Liquidado  
                                     FROM
 	                                    euvendajoias.Transacao Transacao                                    
@@ -392,6 +411,8 @@
         /// TransacaoFinanceiro column drops transactions with no financial rows. A transaction
         /// appears once per due date: installments of 100.00 due on two different days give two
         /// rows of 100.00, while two installments due on the same day give one row of 200.00.
+        /// The sign is decided per installment: 40.00 with CanceladoEmAberto = 0 and 100.00 with
+        /// CanceladoEmAberto = 1, due on the same day for the same person, give one row of -60.00.
         /// </summary>
         public const string PessoaTransacaoResumoFinanceiroFiltraData = @"
 
@@ -403,17 +424,17 @@
 	                                    NotaFiscal.NotaFiscalID, 
 	                                    NotaFiscal.StatusNota, 
 	                                    NotaFiscal.NumeroNota,
-	                                    IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0' ) as QuantidadeFinalizadas, 
-	                                    IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '0', '1', '0' ) as QuantidadeOrcamento,
-	                                    IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0' ) as QuantidadeFaturadas,
-	                                    IF(NotaFiscal.StatusNota = 'AGU' && Entrada = '0', '1', IF((Transacao.ValorTotal <= 0 AND CFOP.ENTRADA = 0), '1', '0')) as QuantidadeAguardando,
-	                                    IF(NotaFiscal.StatusNota IN ('PED', 'PDA','PPD') && Entrada = '0', '1', '0' ) as QuantidadePedido,                                     
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) as ValorLiquido,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.Taxa), -SUM(Financeiro.Taxa)) as Taxa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorJuros), -SUM(Financeiro.ValorJuros)) as Juros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaJuros), -SUM(Financeiro.ValorTaxaJuros)) as TaxaJuros,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTaxaAdministrativa), -SUM(Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
-	                                    IF(CanceladoEmAberto = 0,SUM(Financeiro.ValorTotal), -SUM(Financeiro.ValorTotal)) AS ValorTotalGeral,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '1', '1', '0')) as QuantidadeFinalizadas,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FIN' && Entrada = '0', '1', '0')) as QuantidadeOrcamento,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'FAT' && Entrada = '1', '1', '0')) as QuantidadeFaturadas,
+	                                    MAX(IF(NotaFiscal.StatusNota = 'AGU' && Entrada = '0', '1', IF((Transacao.ValorTotal <= 0 AND CFOP.ENTRADA = 0), '1', '0'))) as QuantidadeAguardando,
+	                                    MAX(IF(NotaFiscal.StatusNota IN ('PED', 'PDA','PPD') && Entrada = '0', '1', '0')) as QuantidadePedido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) as ValorLiquido,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.Taxa, -Financeiro.Taxa)) as Taxa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorJuros, -Financeiro.ValorJuros)) as Juros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaJuros, -Financeiro.ValorTaxaJuros)) as TaxaJuros,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTaxaAdministrativa, -Financeiro.ValorTaxaAdministrativa)) as TaxaAdministrativa,
+	                                    SUM(IF(CanceladoEmAberto = 0, Financeiro.ValorTotal, -Financeiro.ValorTotal)) AS ValorTotalGeral,
 	                                    BaixaPagamento AS Liquidado  
                                     FROM
 	                                    euvendajoias.Transacao Transacao
